The hunter ground area is harder to follow than its behaviour warrants. The server update packs trap triggering, rain slows, damage ticks and the practice-learning pause into one deeply nested block. The rules for lifting slows appear twice in it, and the trap teeth and falling arrows each repeat the same steps to build a tinted capsule. Please restructure this so that trap and rain behaviour can each be read alone and every shared step exists once. Gameplay, timing, visuals and the members other code relies on must stay exactly as they are, because this is a readability change only.

The server part of Update does four jobs in one nested block. It asks whether combat effects are allowed, collects the enemies inside the circle, branches on IsTrap, and then either strikes a victim or maintains slows and damage ticks. The case where combat is off hangs at the very end as an else branch that applies only to rain. To learn what a trap does while combat is off, I have to read past all the rain code and notice that no branch mentions it.

The nesting comes from the order of the questions. Combat is asked first and the kind second, although the kind never changes during a frame and the two kinds share almost nothing beyond the enemy query. Asking for the kind first flattens it: a trap either triggers or waits, and rain either runs or is paused. Expiry and the arrow visual follow for both, as they do today.

There is real duplication inside that block too. While rain is active, it sets the slow to zero for every remembered control that has left the circle, applies it to those inside, and then replaces the remembered set. While rain is paused, it sets the slow to zero for every remembered control and empties the set. The second is just the first with nobody inside, so one method that takes the set of controls to be slowed covers both.

Take a remembered set of A and B with B and C now in the circle. The present lines give A zero, give B and C the configured slow, and remember B and C. The new method does the same in the same order. If combat then goes off, the present pause branch gives B and C zero and clears the set. Passing an empty set gives them zero as well, since neither is contained in it, then applies nothing and remembers nothing. The null check on remembered controls stays, because a control may be destroyed between frames.

The tick loops look alike, but I keep them apart. The active loop deals damage, stops at expiry and carries a 1e-8 tolerance on both comparisons. The paused loop only moves nextTick past the current time, with no tolerance and no expiry bound. Folding them together would need a flag and would blur the difference. With a tick of 0.5, a spawn at 10 and an expiry at 13, a frame at 10.6 deals one tick and moves nextTick to 11. If combat is off by a frame at 12.2, nextTick goes to 12.5 with no damage. Both outcomes are the same under the new lines.

For the trap, the victim is the nearest enemy by distance to the body, with NetworkObjectId breaking ties. The present code first builds an array, checks that it is not empty and takes the first after ordering. I can run the same ordering straight from the filtered query and treat an absent result as no trigger. Two enemies at equal distance with ids 7 and 12 still resolve to 7, and an empty circle still leaves the trap waiting. The method reports whether it struck, so despawning and the early return stay in Update beside the expiry check.

The trap's expiry condition stays strict: it may strike only while now is below expires. At now equal to 13 with expires at 13, today's trap does not strike and falls through to the despawn on now >= expires. Testing that condition in Update before calling the trigger gives the same result. The only shift is that the enemy query is no longer run for an expired trap or in the final frame, where its result is unused anyway. I assume the query has no side effects, which it probably does not.

Both kinds need the same circle test, so I put it in a small predicate. I let it take the collider rather than the enemy, since the collider is all the geometry call needs and the predicate then does not depend on what the enemy query yields. Rain still materialises its enemies into an array, because the slow set and every caught-up tick go over them and damage may change who counts as an enemy partway through. Those ticks must keep hitting the same snapshot as now.

Reading a skill value at the current rank is another repeated phrase: nearly every number in the spawn code and in Update passes rank.Value by hand. A one-line accessor next to the Skill property removes that noise. It reads the rank when it is called, so it is correct in OnNetworkSpawn only after the server has written the variables. The comment above the radius line already demands that order, and I leave the order alone.

On the visual side, a tooth and an arrow are both capsules with the collider destroyed, a scale, a _BaseColor property block and the combat material. I want one builder that takes the scale and the colour. What really differs stays with the callers: teeth are parented to the ring and placed around its edge, while arrows get layer 2, a world position and the falling component. The builder sets the scale before a tooth is parented, where today it comes afterwards. That is harmless because SetParent is called with false, which keeps the local scale at .07, .15, .07.

I considered splitting trap and rain into separate components. That would be the more radical way to separate them, but it would touch prefabs and spawning and would break what the rest of the program relies on. The smoke probe counts areas of this type by IsSpawned, Room and IsTrap, and the skill code calls Initialize on this component. Private methods inside the one class give the same readability, with neither of those noticing and no network variable changing.

One small cost is that the paused branch creates an empty set each frame. The active branch already creates a set every frame, so a paused area does no more than a running one. I prefer that to a shared static empty set, which anyone could fill by mistake, and to an optional argument that would make the call harder to read.

A test should pin the behaviour that would be easiest to lose. For rain, that means one tick per tickSeconds up to and including expiry, the slow lifted from someone who leaves, and a pause that lifts all slows without saving up ticks. For the trap, it means the tie on id, a root only when the victim's health is still above zero, a despawn after one hit, and no strike while combat is off. For the visuals, checking that teeth and arrows keep their scale and have no collider once the frame ends is enough.

@@ -36,6 +36,7 @@
         public NetworkRoom Room => Owner?.Room;
         public bool IsTrap => trap.Value;
         private SkillDefinition Skill => SkillCatalog.Current.Find(IsTrap ? "hunter.bear-trap" : "hunter.arrow-rain");
+        private float SkillNumber(string key) => Skill.Number(key, rank.Value);
         /// <summary>
         /// Rain damage is fixed here from the caster's attack at cast time. For example, damage 10
         /// plus attack 20 × attackMultiplier 0.5 gives 20 per tick. Trap damage is instead read
@@ -54,26 +55,33 @@
             // The variables must be set before the next line, because the radius reads IsTrap and
             // rank.Value.
             if (IsServer){ ownerId.Value = initialOwner; rank.Value = initialRank; trap.Value = initialTrap; }
-            radius = IsTrap ? CharacterSpatialRules.ReferenceBodyRadius(Owner) * Skill.Number("bodyRadiusRatio", rank.Value) : Skill.Number("radius", rank.Value);
+            radius = IsTrap ? CharacterSpatialRules.ReferenceBodyRadius(Owner) * SkillNumber("bodyRadiusRatio") : SkillNumber("radius");
             // The first rain tick falls one tickSeconds after spawn, not at spawn.
-            if (IsServer){ expires.Value = NetworkManager.ServerTime.Time + Skill.Number("duration", rank.Value); if (!IsTrap) nextTick = NetworkManager.ServerTime.Time + Skill.Number("tickSeconds", rank.Value); }
+            if (IsServer){ expires.Value = NetworkManager.ServerTime.Time + SkillNumber("duration"); if (!IsTrap) nextTick = NetworkManager.ServerTime.Time + SkillNumber("tickSeconds"); }
             // A null color makes Ring fall back to the hunter presentation color, so only the trap
             // takes the owner's color.
             if (IsClient && !Application.isBatchMode) { ring = HunterVisualsHelper.Ring(IsTrap ? "Bear trap" : "Arrow rain", radius, IsTrap ? Owner.VisualColor : null); ring.transform.SetParent(transform, false); if (IsTrap) CreateTrapTeeth(); }
         }
         private void CreateTrapTeeth() {
             for (var i = 0; i < 8; i++) {
-                var tooth = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                Destroy(tooth.GetComponent<Collider>());
+                var tooth = CreateCapsule(new Vector3(.07f, .15f, .07f), Owner.VisualColor);
                 tooth.transform.SetParent(ring.transform, false);
                 // Eight teeth spaced by π/4 (45°) around the ring edge.
                 var angle = i * Mathf.PI / 4f;
                 tooth.transform.localPosition = new Vector3(Mathf.Sin(angle) * radius, .08f, Mathf.Cos(angle) * radius);
-                tooth.transform.localScale = new Vector3(.07f, .15f, .07f);
-                var block = new MaterialPropertyBlock(); block.SetColor("_BaseColor", Owner.VisualColor);
-                CombatEffectMaterial.Apply(tooth.GetComponent<Renderer>());
-                tooth.GetComponent<Renderer>().SetPropertyBlock(block);
             }
+        }
+        /// <summary>
+        /// Tinted capsule without a collider, the shape shared by trap teeth and falling arrows.
+        /// </summary>
+        private static GameObject CreateCapsule(Vector3 scale, Color color) {
+            var capsule = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            Destroy(capsule.GetComponent<Collider>());
+            capsule.transform.localScale = scale;
+            var block = new MaterialPropertyBlock(); block.SetColor("_BaseColor", color);
+            CombatEffectMaterial.Apply(capsule.GetComponent<Renderer>());
+            capsule.GetComponent<Renderer>().SetPropertyBlock(block);
+            return capsule;
         }
         /// <summary>
         /// Controls this rain slowed on the previous frame, kept so that those who leave the circle
@@ -89,53 +97,58 @@
             if (owner == null || room == null || (!RoomRules.CombatEffectsAllowed(room) && !room.PracticeLearning)) { NetworkObject.Despawn(); return; }
             var now = NetworkManager.ServerTime.Time;
             // In practice learning with combat off, the area stays alive but deals no damage.
-            if (RoomRules.CombatEffectsAllowed(room)) {
-                var enemies = SkillTargets.Enemies(owner)
-                    .Where(t => CombatGeometry.InCircle(transform.position, t.GetComponent<Collider>(), radius))
-                    .ToArray();
-                if (IsTrap) {
-                    if (now < expires.Value && enemies.Length > 0) {
-                        // Nearest by distance to the body surface, with ties broken by
-                        // NetworkObjectId so every run picks the same victim.
-                        var victim = enemies
-                            .OrderBy(t => CombatGeometry.DistanceToBody(transform.position, t.GetComponent<Collider>()))
-                            .ThenBy(t => t.NetworkObjectId).First();
-                        SkillTargets.Damage(owner, victim, new(Skill.Number("damage", rank.Value), DamageKind.Physical, false, DamageSource.Skill, false, statisticsId: Skill.id), room.Epoch);
-                        if (CombatUnits.Health(victim) > 0)
-                            victim.GetComponent<NetworkControl>()?.RootServer(Skill.Number("root", rank.Value));
-                        // A trap is spent after one hit. With no enemy in range it simply waits
-                        // until expiry.
-                        NetworkObject.Despawn();
-                        return;
-                    }
-                } else {
-                    var currentlySlowed = new System.Collections.Generic.HashSet<NetworkControl>(enemies.Select(t => t.GetComponent<NetworkControl>()).Where(c => c != null));
-                    // Slows are set and cleared under this area's NetworkObjectId, so zero here
-                    // removes only this area's slow.
-                    foreach (var c in slowed) if (c != null && !currentlySlowed.Contains(c)) c.SetSlowServer(NetworkObjectId, 0);
-                    foreach (var c in currentlySlowed) c.SetSlowServer(NetworkObjectId, Skill.Number("slow", rank.Value));
-                    slowed.Clear(); slowed.UnionWith(currentlySlowed);
-                    // Catches up on every tick missed since the last frame, but not ticks past
-                    // expiry. With tickSeconds 0.5, a spawn at 10 and expiry at 13, ticks land at
-                    // 10.5, 11 … 13, six in all; the 1e-8 tolerance keeps the tick exactly at 13.
-                    while (nextTick <= now + 1e-8 && nextTick <= expires.Value + 1e-8) { nextTick += Skill.Number("tickSeconds", rank.Value); foreach (var t in enemies) SkillTargets.Damage(owner, t, new(rainDamage, DamageKind.Physical, false, DamageSource.Skill, false, statisticsId: Skill.id), room.Epoch); }
-                }
-            } else if (!IsTrap) { while (nextTick <= now) nextTick += Skill.Number("tickSeconds", rank.Value); foreach(var c in slowed) if (c != null) c.SetSlowServer(NetworkObjectId, 0); slowed.Clear(); }
+            var combat = RoomRules.CombatEffectsAllowed(room);
+            if (IsTrap) {
+                // A trap is spent after one hit. With no enemy in range it simply waits until expiry.
+                if (combat && now < expires.Value && TryTriggerTrap(owner, room)) { NetworkObject.Despawn(); return; }
+            } else if (combat) UpdateRain(owner, room, now);
+            else { while (nextTick <= now) nextTick += SkillNumber("tickSeconds"); SetSlowed(new()); }
             if (now >= expires.Value) NetworkObject.Despawn();
             else RainVisual();
+        }
+        private bool InArea(Collider body) => CombatGeometry.InCircle(transform.position, body, radius);
+        /// <summary>
+        /// Damages and roots the nearest enemy in range. Returns false if there is none.
+        /// </summary>
+        private bool TryTriggerTrap(RoomMember owner, NetworkRoom room) {
+            // Nearest by distance to the body surface, with ties broken by NetworkObjectId so every
+            // run picks the same victim.
+            var victim = SkillTargets.Enemies(owner)
+                .Where(t => InArea(t.GetComponent<Collider>()))
+                .OrderBy(t => CombatGeometry.DistanceToBody(transform.position, t.GetComponent<Collider>()))
+                .ThenBy(t => t.NetworkObjectId).FirstOrDefault();
+            if (victim == null) return false;
+            SkillTargets.Damage(owner, victim, new(SkillNumber("damage"), DamageKind.Physical, false, DamageSource.Skill, false, statisticsId: Skill.id), room.Epoch);
+            if (CombatUnits.Health(victim) > 0)
+                victim.GetComponent<NetworkControl>()?.RootServer(SkillNumber("root"));
+            return true;
+        }
+        private void UpdateRain(RoomMember owner, NetworkRoom room, double now) {
+            var enemies = SkillTargets.Enemies(owner).Where(t => InArea(t.GetComponent<Collider>())).ToArray();
+            SetSlowed(new(enemies.Select(t => t.GetComponent<NetworkControl>()).Where(c => c != null)));
+            // Catches up on every tick missed since the last frame, but not ticks past expiry. With
+            // tickSeconds 0.5, a spawn at 10 and expiry at 13, ticks land at 10.5, 11 … 13, six in
+            // all; the 1e-8 tolerance keeps the tick exactly at 13.
+            while (nextTick <= now + 1e-8 && nextTick <= expires.Value + 1e-8) { nextTick += SkillNumber("tickSeconds"); foreach (var t in enemies) SkillTargets.Damage(owner, t, new(rainDamage, DamageKind.Physical, false, DamageSource.Skill, false, statisticsId: Skill.id), room.Epoch); }
+        }
+        /// <summary>
+        /// Slows exactly the given controls and lifts the slow from all others; an empty set lifts all.
+        /// </summary>
+        private void SetSlowed(System.Collections.Generic.HashSet<NetworkControl> current) {
+            // Slows are set and cleared under this area's NetworkObjectId, so zero here removes only
+            // this area's slow.
+            foreach (var c in slowed) if (c != null && !current.Contains(c)) c.SetSlowServer(NetworkObjectId, 0);
+            foreach (var c in current) c.SetSlowServer(NetworkObjectId, SkillNumber("slow"));
+            slowed.Clear(); slowed.UnionWith(current);
         }
         private void RainVisual() {
             if (!IsClient || Application.isBatchMode || IsTrap || Time.time < nextArrow || !RoomRules.CombatEffectsAllowed(Room)) return;
             nextArrow = Time.time + SkillCatalog.Current.Data.presentation.rainVisualInterval;
             var point = Random.insideUnitCircle * radius;
-            var arrow = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            var arrow = CreateCapsule(new Vector3(.04f, .5f, .04f), HunterVisualsHelper.Color(SkillCatalog.Current.Data.presentation.hunterColor));
             // Layer 2 is Unity's built-in Ignore Raycast layer.
-            Destroy(arrow.GetComponent<Collider>()); arrow.layer = 2;
+            arrow.layer = 2;
             arrow.transform.position = transform.position + new Vector3(point.x, SkillCatalog.Current.Data.presentation.rainVisualHeight, point.y);
-            arrow.transform.localScale = new Vector3(.04f, .5f, .04f);
-            var block = new MaterialPropertyBlock(); block.SetColor("_BaseColor", HunterVisualsHelper.Color(SkillCatalog.Current.Data.presentation.hunterColor));
-            CombatEffectMaterial.Apply(arrow.GetComponent<Renderer>());
-            arrow.GetComponent<Renderer>().SetPropertyBlock(block);
             arrow.AddComponent<HunterFallingArrow>();
         }
         /// <summary>
